The button background look is driven by isolated event handlers that each paint a fixed result, so it drifts from what the button is actually doing. Releasing a press while still hovering shows the standard look, not the hover look. A button made interactable under the pointer stays standard. Changing the standard colour paints it over a hovered or disabled button, and changing a sprite at runtime shows nothing until the next event. States without a sprite keep whatever sprite was left behind. The look should always follow hover, press, enabled and interactable state, falling back to the standard sprite.

Today every handler in Start writes a complete result straight onto `_targetGraphic` with no memory of what came before. Enter paints the highlighted colour, exit paints the standard look, down paints the pressed colour, up paints the standard look, disable paints the disabled colour, enable paints the standard look, and the interactable observer paints standard or disabled. Nothing records whether the pointer is over the object or held down. So each handler can only guess the right result, and several guesses are wrong.

The clearest case is release. The up handler always restores `_standardSprite` and `_standardColor`, and the comment even admits it, saying release does not go back to highlighted while the pointer is still over the object. Take a button with a red standard colour and a yellow highlighted colour. A user hovers, presses and releases without moving. Under the present lines the graphic ends red with the standard sprite while the cursor is still on it, and it stays red until the pointer leaves and comes back. What it should show is yellow with the highlighted sprite.

The interactable path has the same flaw. When `_button.interactable` goes from false to true, the observer restores the standard look, and while the button was not interactable the enter and exit handlers returned early, so there is nothing to say the cursor is already there. A button unlocked under the cursor looks idle.

Sprite fallbacks also leak state. When `_highlightedSprite`, `_pressedSprite` or `_disabledSprite` is null, the handler changes only the colour and leaves the current sprite. The current sprite is whatever the last handler set. Disabling a hovered button with no disabled sprite gives the highlighted sprite tinted with the disabled colour. Pressing with no pressed sprite keeps the highlighted sprite. These are accidents of event order, not choices.

Last, the public setters. `ChangeStandardColor` always writes the colour to the graphic, even when the button is hovered, pressed or disabled, so a runtime recolour of a disabled button makes it look enabled. The sprite properties only store their value, so a new sprite appears only after some later event, as the StandardSprite doc comment says.

All of these have the same cause: the look is computed per event, not from state. I am going to keep a small amount of state, namely `_pointerInside`, `_pointerDown`, `_objectEnabled` and `_started`. One method, `ApplyCurrentLook`, derives the look from that state plus the button's interactable flag. Each handler then only updates a flag and calls that method. The priority follows Unity's own Selectable. The disabled look wins when the object is disabled or the button is not interactable. Otherwise pressed wins when the pointer is both down and inside, then highlighted when inside, then standard. A helper `Paint` writes the sprite and colour, and substitutes `_standardSprite` when the state's sprite is null, so no sprite ever carries over from a previous state.

Patching only the up handler to check a hover flag would fix the one visible symptom. It would leave the interactable observer, the enable handler, the setters and the sprite leaks each making its own guess. The file already repeats the "restore standard" pair of assignments four times and the "apply disabled" block twice. Folding all of them into one decision is the smaller thing to maintain, and it makes any new state change a one-liner.

Pointer flags are now updated even while the button is not interactable. The early returns go away, and `ApplyCurrentLook` checks interactable instead. The disabled look therefore still holds while not interactable, which is what the header comment promised. Turning interactable back on while hovering now yields highlighted. In the earlier example, after hover, press and release, the state is inside true and down false. That paints yellow with `_highlightedSprite`, or with `_standardSprite` if that sprite is null.

Disable keeps its current meaning: it always shows the disabled look regardless of interactable. I model it with `_objectEnabled = false`, which outranks everything. The disable handler also clears both pointer flags, because an object switched off under the cursor may never get an exit or up event. Re-enabling then lands on standard for an interactable button and disabled otherwise, the same as today. The only difference is that a missing disabled sprite now yields the standard sprite, not a leftover one. Dragging off while pressed shows standard, because pressed needs the pointer inside. Dragging back on shows pressed again. The up event Unity sends to the pressed object clears `_pointerDown` wherever the pointer is.

`ChangeStandardColor` has to keep its documented guarantee that a call before Start still holds, because Start reads the standard colour back from the graphic. Before Start it still paints the graphic directly. After Start it stores the colour and calls `ApplyCurrentLook`, so the colour shows only when the standard look is current. The sprite properties store their value and call `ApplyCurrentLook`, which returns early until `_started` is set. StandardSprite set before Start therefore still stops Start from taking the graphic's own sprite. Set afterwards, it shows at once if the standard look is current, and it also shows as the fallback in any state without its own sprite. I will rewrite that property's doc comment, the ChangeStandardColor comment, the release and highlight comments, and the file header, all of which would otherwise be false.

The interactable subscription now ignores the value and just calls `ApplyCurrentLook`. ObserveEveryValueChanged should publish the current value when it subscribes, so Start probably still ends with one paint of the correct initial look, as it does today. That poll keeps running on the dispatcher even while this object is inactive. Because `_objectEnabled` is part of the decision, an interactable change during that time no longer paints the standard look onto a disabled object, which the old observer would have done.

Callers construct the component with AddComponent and are unaffected in what compiles. The property names and `ChangeStandardColor` stay, and the serialized fields are untouched, so saved scenes and prefabs keep their data. The visible differences are deliberate. Release under the pointer shows highlighted. Unlocking under the pointer shows highlighted. A state without a sprite shows the standard sprite. The setters repaint. A standard-colour change no longer overrides a non-standard look.

A test should pin down several things. It should drive enter, down and up and assert the highlighted colour afterwards. It should drive enter, down and exit and assert standard, then enter again and assert pressed. It should set interactable false, then enter, then true, and assert highlighted. It should call `ChangeStandardColor` while interactable is false and assert the disabled colour stays. It should disable a hovered object whose `_disabledSprite` is null and assert the standard sprite with the disabled colour. It should set `PressedSprite` during a press and see it immediately. Setting `StandardSprite` before Start should still win over the graphic's sprite.

@@ -3,8 +3,11 @@
  * object's enable and disable, and an optional Button's interactable flag. Pointer and lifecycle
  * events are observed on the Image on this object, which need not be the graphic being painted.
  * Start captures the graphic's colour, and its sprite unless one was already set, as the standard
- * look that exit, release and re-enable restore. While the Button is not interactable, pointer and
- * enable events are ignored so the disabled look stays.
+ * look. The component remembers whether the pointer is over the object and held down, and always
+ * paints the look that follows from that, the object's enabled state and the Button's interactable
+ * flag: disabled over pressed over highlighted over standard. A state without its own sprite shows
+ * the standard sprite. Pointer state is still tracked while the Button is not interactable, so a
+ * button made interactable under the pointer shows highlighted at once.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -34,25 +37,34 @@
         private Color _disabledColor = Color.white;
         private Color _standardColor;
         private Sprite _standardSprite;
+        private bool _pointerInside;
+        private bool _pointerDown;
+        private bool _objectEnabled = true;
+        private bool _started;
 
         /// <summary>
-        /// Stores the colour as standard and paints it at once; because Start reads the standard
-        /// colour back from the graphic, a call made before Start still holds.
+        /// Stores the colour as standard. Before Start it is painted at once, because Start reads
+        /// the standard colour back from the graphic; after Start it shows whenever the standard
+        /// look is current, so a hovered, pressed or disabled button keeps its look.
         /// </summary>
         public void ChangeStandardColor(Color color)
         {
             _standardColor = color;
-            _targetGraphic.color = color;
+
+            if (_started)
+                ApplyCurrentLook();
+            else
+                _targetGraphic.color = color;
         }
 
         /// <summary>
         /// Set before Start, this keeps Start from taking the graphic's own sprite; set later, it
-        /// shows only on the next exit, release, enable or interactable change.
+        /// shows at once when the standard look, or a state without its own sprite, is current.
         /// </summary>
-        public Sprite StandardSprite { get => _standardSprite; set => _standardSprite = value; }
-        public Sprite PressedSprite { get => _pressedSprite; set => _pressedSprite = value; }
-        public Sprite HighlightedSprite { get => _highlightedSprite; set => _highlightedSprite = value; }
-        public Sprite DisabledSprite { get => _disabledSprite; set => _disabledSprite = value; }
+        public Sprite StandardSprite { get => _standardSprite; set { _standardSprite = value; ApplyCurrentLook(); } }
+        public Sprite PressedSprite { get => _pressedSprite; set { _pressedSprite = value; ApplyCurrentLook(); } }
+        public Sprite HighlightedSprite { get => _highlightedSprite; set { _highlightedSprite = value; ApplyCurrentLook(); } }
+        public Sprite DisabledSprite { get => _disabledSprite; set { _disabledSprite = value; ApplyCurrentLook(); } }
 
         void Start()
         {
@@ -64,97 +76,97 @@
             if (_standardSprite == null)
                 _standardSprite = _targetGraphic.sprite;
 
+            _started = true;
+
+            // Pointer state is tracked even while the button is not interactable; ApplyCurrentLook
+            // decides whether the disabled look wins.
+
             // Highlight
             trigger.OnPointerEnterAsObservable().Subscribe(_ =>
             {
-                if (_button != null && _button.interactable == false)
-                    return;
-
-                _targetGraphic.color = _highlightedColor;
-
-                // Without a highlighted sprite only the colour changes and the current sprite
-                // stays.
-                if (_highlightedSprite != null)
-                    _targetGraphic.sprite = _highlightedSprite;
+                _pointerInside = true;
+                ApplyCurrentLook();
             }).AddTo(this);
 
             // Exit
             trigger.OnPointerExitAsObservable().Subscribe(_ =>
             {
-                if (_button != null && _button.interactable == false)
-                    return;
-
-                _targetGraphic.sprite = _standardSprite;
-                _targetGraphic.color = _standardColor;
+                _pointerInside = false;
+                ApplyCurrentLook();
             }).AddTo(this);
 
             // Press
             trigger.OnPointerDownAsObservable().Subscribe(_ =>
             {
-                if (_button != null && _button.interactable == false)
-                    return;
-
-                _targetGraphic.color = _pressedColor;
-
-                if (_pressedSprite != null)
-                    _targetGraphic.sprite = _pressedSprite;
+                _pointerDown = true;
+                ApplyCurrentLook();
             }).AddTo(this);
 
             // Release
             trigger.OnPointerUpAsObservable().Subscribe(_ =>
             {
-                if (_button != null && _button.interactable == false)
-                    return;
-
-                // Release goes straight to the standard look, not back to highlighted, even while
-                // the pointer is still over the object.
-                _targetGraphic.sprite = _standardSprite;
-                _targetGraphic.color = _standardColor;
+                // Release returns to highlighted while the pointer is still over the object and to
+                // standard otherwise.
+                _pointerDown = false;
+                ApplyCurrentLook();
             }).AddTo(this);
 
             // Disable
             trigger.OnDisableAsObservable().Subscribe(_ =>
             {
-                // No interactable check here, so disabling always shows the disabled look;
-                // enabling an interactable button then restores the standard one.
-                _targetGraphic.color = _disabledColor;
-                
-                if (_disabledSprite != null)
-                    _targetGraphic.sprite = _disabledSprite;
+                // Disabling always shows the disabled look. Pointer state is dropped because exit
+                // and release may never arrive, so enabling an interactable button then restores
+                // the standard look.
+                _objectEnabled = false;
+                _pointerInside = false;
+                _pointerDown = false;
+                ApplyCurrentLook();
             }).AddTo(this);
 
             // Enable
             trigger.OnEnableAsObservable().Subscribe(_ =>
             {
-                // A non-interactable button keeps the disabled look set on disable.
-                if (_button != null && _button.interactable == false)
-                    return;
-
-                _targetGraphic.sprite = _standardSprite;
-                _targetGraphic.color = _standardColor;
+                // A non-interactable button keeps the disabled look.
+                _objectEnabled = true;
+                ApplyCurrentLook();
             }).AddTo(this);
 
-            // ObserveEveryValueChanged polls interactable each frame and fires on change: true
-            // restores the standard look, false applies the disabled one.
+            // ObserveEveryValueChanged polls interactable each frame and fires on change: false
+            // applies the disabled look, true restores whatever the pointer state calls for.
             if(_button != null)
             {
-                // Interactable false
-                _button.ObserveEveryValueChanged(b => b.interactable).Subscribe(interactable =>
+                // Interactable changed
+                _button.ObserveEveryValueChanged(b => b.interactable).Subscribe(_ =>
                 {
-                    if (interactable == true)
-                    {
-                        _targetGraphic.sprite = _standardSprite;
-                        _targetGraphic.color = _standardColor;
-                    }
-                    else
-                    {
-                        _targetGraphic.color = _disabledColor;
-
-                        if (_disabledSprite != null)
-                            _targetGraphic.sprite = _disabledSprite;
-                    }                
+                    ApplyCurrentLook();
                 }).AddTo(this);
             }
         }
+
+        private void ApplyCurrentLook()
+        {
+            // Before Start the standard look has not been captured yet.
+            if (_started == false)
+                return;
+
+            bool interactable = _button == null || _button.interactable;
+
+            if (_objectEnabled == false || interactable == false)
+                Paint(_disabledSprite, _disabledColor);
+            else if (_pointerDown && _pointerInside)
+                Paint(_pressedSprite, _pressedColor);
+            else if (_pointerInside)
+                Paint(_highlightedSprite, _highlightedColor);
+            else
+                Paint(_standardSprite, _standardColor);
+        }
+
+        private void Paint(Sprite sprite, Color color)
+        {
+            // A state without its own sprite shows the standard sprite, never one left over from
+            // the state before.
+            _targetGraphic.sprite = sprite != null ? sprite : _standardSprite;
+            _targetGraphic.color = color;
+        }
     }
 }
